Once a Horse is alerted it chases the Player with no end. Its rider only gets off and becomes a foot guard when the NavMesh remaining distance falls to 4 or less. If the Player outruns the horse, or the path never yields a usable distance, the horse keeps steering forever, and the marker keeps flickering.

Designers need an optional chase time limit, set per horse in the inspector. When the limit runs out, the rider should dismount wherever the horse stands and carry on as a guard, just as on arrival. Other code should also be able to tell whether the chase ended by timeout or by arrival. With no limit set, behaviour must stay exactly as it is today.

Today the chase is driven from Update. Once AlertNow has set IsAlert, and while Reached is still false, every frame on an object named "Horse" calls SetDestination toward the Player's position and plays "horseWalk". It then looks at HorseNav.remainingDistance. A value of 0 or below returns early. A value of 4 or below runs the arrival branch. That branch makes the horse rear, plays HorseSounds[1], disables the agent, sets Reached, hides Alert_Eyes and starts Getoff. Nothing else in that branch can ever set Reached, so nothing else ends the chase.

So the only exit from the chase is a distance test. A Player who runs faster than the agent's speed of 6 keeps the distance above 4 indefinitely. The same happens if the remaining distance keeps reading 0 while the path is unusable: the early return fires every frame and the arrival branch is never reached. In both cases the horse steers forever. The comment in RedBlue_Icon says the marker flicker repeats until arrival, so that never ends either, and the rider never becomes a guard. For gameplay that means an alerted horse can become a permanent, harmless follower, which is a real gap in what this class is for.

What I want is an optional limit on how long the chase may last. When it runs out, the horse ends the chase exactly as it does on arrival: it rears, the agent stops, Reached is set and Getoff runs. Getoff then leads to Stop_Getoff, which spawns the Guard at G_Pos and starts its Alert_Me. A guard that dismounts early still goes after the Player on foot, so the encounter carries on instead of stalling.

The limit has to be an inspector field, MaxChaseTime, because different horses in different scenes may want different patience. Its default is 0, meaning no limit, and any value of 0 or below counts the same. The scene setup code only gets the component and assigns Rider, G_Pos, Guard, Eyes, Alert_Eyes, C_Icon and HorseSounds. It never touches a limit, so every existing horse keeps today's behaviour unless someone sets the field.

The arrival branch is a block of about fifteen lines. Copying it into a second branch for the timeout would put two copies of the same end-of-chase steps side by side. So I move that body into a private method, EndChase, which both exits call. The distance test then shrinks to a call, and the timeout test is the same call after recording why the chase ended. The steps inside the method stay in the same order: speed 0.75 on "horseTwoLegs", clip cleared, sound if sound is on, rear, agent off, Reached, Alert_Eyes off, Getoff started, and the existing StopCoroutine(RedBlue_Icon()) call.

To count the time, I keep a private ChaseTime and add Time.deltaTime to it in Update inside the same guarded branch that steers. The count only grows while IsAlert is true, Reached is false and the object is the "Horse". AlertNow resets it to 0 right before it sets IsAlert, so the clock starts when steering starts, not when Alert first fires 0.55 s earlier.

I considered a coroutine that waits MaxChaseTime seconds and then ends the chase, since the file already times things with coroutines. The trouble is cancelling it on arrival. The class stops coroutines by passing a freshly built enumerator, and that does not stop the one already running. A timer coroutine would therefore need its own check of Reached anyway. Keeping the check in Update next to the distance test gives one place where the chase can end, and Reached already guards against a second run.

The order of the checks matters. I put the timeout test before the zero-distance early return. If it came after, a path whose remaining distance sits at 0 would return every frame before the limit could be checked, and that is exactly one of the stuck cases the limit is meant to cover. After EndChase on timeout I return from Update. That skips the GetOff_Chk block at the bottom of Update, but GetOff_Chk is still false in that frame, because Getoff only sets it after waiting 1.5 s. So nothing is lost.

Callers also need a way to tell the two endings apart, for example a test or a mission script that reacts differently when the horse gave up. I expose a read-only property, ChaseTimedOut, with a private setter. It is set true just before EndChase in the timeout branch. AlertNow resets it to false alongside ChaseTime, so it always describes the current chase. Callers can read it but cannot set it from outside.

Two examples. Take a horse with MaxChaseTime left at 0 and a Player who stays 6 units ahead. Today the remaining distance stays around 6, the 4-unit test never passes, and the chase runs forever. With the new code, ChaseTime still counts up, but MaxChaseTime > 0 is false, so the same frames produce the same result. Now set MaxChaseTime to 8 with the same Player. On the first frame where ChaseTime reaches 8, ChaseTimedOut becomes true and EndChase runs. The horse rears and the agent is disabled. 1.5 s later the rider slides off, and 1.25 s after that the Guard appears at G_Pos and the component disables itself.

If the Player is caught before the limit, the distance branch wins, as today. EndChase sets Reached, so the outer condition fails on later frames and ChaseTime stops growing. ChaseTimedOut stays false. If both conditions would hold in the same frame, the timeout test runs first, so that frame counts as a timeout. The physical outcome is identical either way, so I accept that.

Some comments now need new wording. The header has to say that the chase also ends after MaxChaseTime, and that Update calls EndChase. The doc on Reached has to say it is set on arrival or when the limit runs out. The comment in RedBlue_Icon that says the flicker repeats until arrival must also mention the limit. The zero-distance comment stays true as written, since it only talks about which distances trigger arrival. I add a short comment above the timeout test explaining why it comes first.

A test should check three things. First, with MaxChaseTime at 0, a Player kept out of reach never causes Reached or a Guard spawn. Second, with a small positive MaxChaseTime and the Player still out of reach, Reached becomes true, ChaseTimedOut is true, and a "PatrolOfficer" appears after the get-off delays. Third, a Player reached within the limit ends with ChaseTimedOut false.

@@ -3,8 +3,9 @@
  * with a Guard. Start begins a two-sprite marker flicker and a check every 0.5 s; when hoMove is
  * enabled and the Player is within 10 units, Alert hands movement to the NavMeshAgent, and 0.55 s
  * later AlertNow sets IsAlert so Update begins steering. Once the remaining distance is at most 4,
- * Update sets Reached and starts Getoff. Getoff and Stop_Getoff slide the Rider, hide it, spawn
- * Guard at G_Pos and disable this component.
+ * or once the chase has lasted MaxChaseTime seconds when that limit is above 0, Update calls
+ * EndChase, which sets Reached and starts Getoff. Getoff and Stop_Getoff slide the Rider, hide it,
+ * spawn Guard at G_Pos and disable this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
     /// </summary>
     private bool IsAlert = false;
     /// <summary>
-    /// Set once on arrival; it keeps the arrival branch from running again and ends RedBlue_Icon's
-    /// loop.
+    /// Set once on arrival or when MaxChaseTime runs out; it keeps EndChase from running again and
+    /// ends RedBlue_Icon's loop.
     /// </summary>
     private bool Reached = false;
     /// <summary>
@@ -26,6 +27,19 @@
     /// frame.
     /// </summary>
     private bool GetOff_Chk = false;
+    /// <summary>
+    /// Longest time in seconds the Horse keeps chasing once IsAlert is set. When it runs out the
+    /// Rider gets off wherever the Horse stands, just as on arrival. Zero or below means no limit.
+    /// </summary>
+    public float MaxChaseTime = 0f;
+    /// <summary>
+    /// Seconds spent chasing so far; reset by AlertNow and advanced by Update while chasing.
+    /// </summary>
+    private float ChaseTime = 0f;
+    /// <summary>
+    /// True when the current chase ended because MaxChaseTime ran out rather than on arrival.
+    /// </summary>
+    public bool ChaseTimedOut { get; private set; }
     public GameObject Player;
     public GameObject Alert_Eyes;
     public GameObject Guard;
@@ -74,6 +88,15 @@
                     HorseNav.SetDestination(Player.transform.position);
                     Anim.Play("horseWalk");
                 }
+                // The limit is checked before the distance tests, so a chase that never gets a
+                // usable remaining distance still ends. GetOff_Chk is still false here.
+                ChaseTime += Time.deltaTime;
+                if (MaxChaseTime > 0 && ChaseTime >= MaxChaseTime)
+                {
+                    ChaseTimedOut = true;
+                    EndChase();
+                    return;
+                }
                 // A distance of exactly zero returns early, so only distances above 0 and up to 4
                 // trigger arrival.
                 if (HorseNav.isActiveAndEnabled && HorseNav.remainingDistance <= 0)
@@ -82,21 +105,7 @@
                 }
                 if (HorseNav.isActiveAndEnabled && HorseNav.remainingDistance <= 4)
                 {
-                    Anim["horseTwoLegs"].speed = 0.75f;
-                    gameObject.GetComponent<AudioSource>().clip = null;
-
-                    if (Constants.isSoundOn())
-                    {
-                        gameObject.GetComponent<AudioSource>().PlayOneShot(HorseSounds[1]);
-                    }
-                    Anim.Play("horseTwoLegs");
-                    // Turning the agent off stops further steering toward the Player.
-                    HorseNav.enabled = false;
-
-                    Reached = true;
-                    Alert_Eyes.SetActive(false);
-                    StartCoroutine(Getoff());
-                    StopCoroutine(RedBlue_Icon());
+                    EndChase();
                 }
                 
             }
@@ -110,6 +119,28 @@
             Rider.transform.Translate(Vector3.left * Time.deltaTime * 1f);
             Rider.transform.Translate(Vector3.down * Time.deltaTime * 1f);
         }
+    }
+    /// <summary>
+    /// Ends the chase, either on arrival or when MaxChaseTime runs out: the Horse rears, the agent
+    /// is turned off, Reached is set and Getoff starts.
+    /// </summary>
+    void EndChase()
+    {
+        Anim["horseTwoLegs"].speed = 0.75f;
+        gameObject.GetComponent<AudioSource>().clip = null;
+
+        if (Constants.isSoundOn())
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(HorseSounds[1]);
+        }
+        Anim.Play("horseTwoLegs");
+        // Turning the agent off stops further steering toward the Player.
+        HorseNav.enabled = false;
+
+        Reached = true;
+        Alert_Eyes.SetActive(false);
+        StartCoroutine(Getoff());
+        StopCoroutine(RedBlue_Icon());
     }
     IEnumerator Getoff()
     {
@@ -193,6 +224,9 @@
     IEnumerator AlertNow()
     {
         yield return new WaitForSeconds(0.55f);
+        // The chase clock starts when steering starts, not when Alert first fires.
+        ChaseTime = 0f;
+        ChaseTimedOut = false;
         IsAlert = true;
     }
 
@@ -202,7 +236,8 @@
         yield return new WaitForSeconds(0.25f);
         gameObject.GetComponent<MapMarker>().markerSprite = C_Icon[1];
         yield return new WaitForSeconds(0.25f);
-        // Each cycle shows both sprites for 0.25 s each and repeats until arrival.
+        // Each cycle shows both sprites for 0.25 s each and repeats until arrival or until
+        // MaxChaseTime runs out.
         if(Reached == false)
         {
             StartCoroutine(RedBlue_Icon());
